A shuffle does not survive a single bad cell. If setting up the flight of one element throws, the error leaves Start, Done is never scheduled, later elements never move, and the failing one can stay raised above the grid. Nothing says which cell was at fault.

One failure should cost only that element its flight: it goes straight to its new cell with normal sorting and mask. The others still fly and Done always follows. Start should log errors from the animation, including landing errors, instead of throwing them, naming the cell where one is involved.

Start calls ShuffleAnim first and only afterwards builds the sequence that waits for the returned time and then calls Done. That order is right, because the delay comes from the animation, but it means any exception inside ShuffleAnim also cancels Done. Whatever waits for this command to finish probably waits forever, and a puzzle board stuck after a shuffle is far worse than a shuffle that looks slightly wrong.

The loop makes this easy to hit. Each pass looks up the element, unmasks it, moves it to the "Grid" sorting layer at order 20, and then works out and runs its flight. All of that happens for one entry before the next is looked at. An exception halfway through therefore leaves a mixed board: earlier elements are already flying, the current one is raised and unmasked with no landing callback to lower it, and later ones have not been touched.

Take a list of three entries where the second sits at column 4, row 2, and suppose unmasking it throws. Under the present lines the first element flies, the exception passes through ShuffleAnim and out of Start, the third element stays where it was, and Done is never scheduled. The error that surfaces says nothing about column 4 or row 2, so whoever reads it has to guess which cell to inspect.

The simplest remedy is one try around the ShuffleAnim call in Start. I want that as a last resort, but it is not enough alone. It would save Done, yet it would lose the time of the flights already started, so Done would run while elements are still in the air. It would also leave the raised element raised, because Start does not know which one it was.

So the boundary belongs around one element. I split the loop body into FlyElement, which takes the grid, the cell, its index and the centre, and returns how long the flight lasts. ShuffleAnim keeps the maximum of those values, as it does today. The three tuning values, randomRange, moveSpeed and minCenterRadius, move along with the code that works out the flight and keep their values of 3, 3 and 2.

With the same three entries, the second now logs a message that starts "ShuffleCmd: list entry 1 (column 4, row 2) could not be animated and skips its flight", followed by the exception. Its local position becomes (4, 2, 0), it is landed immediately, and FlyElement returns 0. The first and third fly normally. If their sequences last the same time, ShuffleAnim returns exactly that time, since a maximum with 0 changes nothing.

The cell's description is built in two steps on purpose. It begins as the list index, which is always known, and gains the column and row as the first statement inside the try. If the entry itself is unusable, reading its column throws, but the message still names the index. The catch block touches the cell's column and row again only when an element was found, and by then both have been read successfully.

A cell for which GetElement finds nothing is a different matter. The present code skips it quietly, and the comment in Start treats a list of such cells as a normal case with a delay of 0. I keep that silent and return 0 from FlyElement, because warning about an accepted situation would only bury the messages that matter.

Putting an element back to rest is already written inside the landing callback: reset rotation, call ResetPosition, return to the "Default" layer at order 0, and mask it again if isGridMasked is set. A failed element needs precisely the same steps, so I move them into LandElement and call it from both places. A second copy in the catch block would drift from the first sooner or later.

On the failure path I set the local position to the column and row before landing. ResetPosition probably snaps the element to its cell, but that still has to be checked, and in the normal flow it runs after a flight that is meant to end at the target. Giving it the same starting point keeps the failure path from depending on more than the normal path does.

LandElement needs its own catch. If the mask is what broke the flight, masking again is likely to fail as well, and an exception thrown from the catch block of FlyElement would escape the loop and bring back the original problem. The mask step comes last, so the rotation, position and sorting are already restored when it fails. The same catch covers the callback, where an exception today surfaces in whatever runs the actions, and it is logged with the cell as well. The existing check that returns when the element is gone by landing time stays as it is.

What remains for the catch in Start is a failure outside any single element, such as the viewport centre being unreadable or the list being null. Nothing has been launched at that point, so a delay of 0 is correct: there is no flight to wait for. Done is then scheduled without delay, ahead of the first centre effect, which waits 0.2 seconds. A second failure there would come after Done is due.

The visible difference for callers is that Start no longer lets these animation errors through. The engine constructs the command with its shuffled list and calls Start straight after, and that keeps working unchanged; in the failing case control now returns to it normally. The errors are not hidden, since each goes to Debug.LogError with the full exception text. I catch System.Exception by its full name, which avoids importing System next to UnityEngine and inviting ambiguous names later.

A test should use a list with one entry whose setup throws, and check that the other elements still run their sequences, that the failing element ends at its column and row on the "Default" layer at order 0, that the log names that column and row, and that Done is called after the longest remaining flight. A second should make ShuffleAnim fail as a whole and check that Done still arrives. A third should keep an all-healthy list returning the same time as before.

@@ -3,7 +3,8 @@
  * at least one full turn, and lands on its cell's new position. Start begins two centre effects at
  * 0.2 and 0.45 seconds and schedules Done after the longest per-element sequence. Each element is
  * unmasked and raised in sorting order while it flies, and its sorting and grid mask are restored
- * when it lands.
+ * when it lands. An element whose flight cannot be set up is put on its cell at once, and a shuffle
+ * that cannot be animated at all still reaches Done. Both cases are logged.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -25,7 +26,17 @@
     public override void Start()
     {
         base.Start();
-        var anim = ShuffleAnim(shuffleList);
+        var anim = 0f;
+        try
+        {
+            anim = ShuffleAnim(shuffleList);
+        }
+        catch (System.Exception e)
+        {
+            // Errors of single elements are handled in FlyElement, so no element is in flight here
+            // and Done can follow without a delay.
+            Debug.LogError("ShuffleCmd: the shuffle could not be animated and finishes without it: " + e);
+        }
 
         MTSequence seqEffect = new MTSequence(new MTDelayTime(0.2f), new MTCallFunc(delegate ()
         {
@@ -36,8 +47,8 @@
         }));
         MTActionManager.RunActions(seqEffect);
 
-        // Done waits for the longest element sequence; an empty list, or one whose cells all lack
-        // elements, gives a delay of 0.
+        // Done waits for the longest element sequence; an empty list, one whose cells all lack
+        // elements, or one where no flight could be set up gives a delay of 0.
         MTSequence seq = new MTSequence(new MTDelayTime(anim), new MTCallFunc(Done));
         MTActionManager.RunActions(seq);
 
@@ -49,18 +60,35 @@
         var timeMax = 0f;
         var vpCenterX = LevelController.Current.gridCamera.viewport.centerX;
         var vpCenterY = LevelController.Current.gridCamera.viewport.centerY;
+
+        var rotateCenter = new Vector3(vpCenterX, vpCenterY, 0);
+        Grid gridView = LevelController.Current.currGridView;
+        for (int i = 0; i < shuffleList.Count; i++)
+        {
+            // The longest flight is kept so that Start can time Done after the last landing.
+            timeMax = Mathf.Max(timeMax, FlyElement(gridView, shuffleList[i], i, rotateCenter));
+        }
+        return timeMax;
+    }
+
+    // Starts the flight of one cell's element and returns its duration. A cell without an element
+    // gives 0. An error is logged with the cell it belongs to, and the element is then put on its
+    // cell directly, so the rest of the shuffle goes on.
+    float FlyElement(Grid gridView, CellModel cellModel, int index, Vector3 rotateCenter)
+    {
         var randomRange = 3f;
         var moveSpeed = 3f;
         var minCenterRadius = 2f;
 
-        var rotateCenter = new Vector3(vpCenterX, vpCenterY, 0);
-        Grid gridView = LevelController.Current.currGridView;
-        for (int i = 0; i < shuffleList.Count; i++)
-        {
-            var cellModel = shuffleList[i];
-            Element obj = gridView.GetElement(cellModel.element);
+        // The index is known even when the cell itself cannot be read.
+        var cellName = "list entry " + index;
+        Element obj = null;
+        try
+        {
+            cellName += " (column " + cellModel.col + ", row " + cellModel.row + ")";
+            obj = gridView.GetElement(cellModel.element);
             if (obj == null)
-                continue;
+                return 0f;
             LevelController.Current.gridMask.UnmaskGameObject(obj.gameObject);
             obj.SetSortingLayer("Grid");
             obj.SetSortingOrder(20);
@@ -136,27 +164,49 @@
                 if (obj == null)
                     return;
                 // obj1 is the same element captured as obj and is passed as the callback argument.
-                var element = (Element)obj1;
-                element.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                element.ResetPosition();
-                element.SetSortingLayer("Default");
-                element.SetSortingOrder(0);
-                element.SetChildLayerAndOrder("Default", 0);
-                // The grid mask is put back only for elements flagged as masked, matching the
-                // unmask done before the flight.
-                if (element.isGridMasked)
-                {
-                    LevelController.Current.gridMask.MaskGameObject(element.gameObject);
-                } 
+                LandElement((Element)obj1, cellName);
             }, obj);
 
             MTSequence seq = new MTSequence(new MTDelayTime(0.6f), moveToRandomPosAction, moveAndRotateAction, spawnDisableRotateAndMove, tele1MoveAction, tele2MoveAction, tele3MoveAction, finalCellAndReEnableGridMask);
-            // The longest sequence is kept so that Start can time Done after the last landing.
-            timeMax = Mathf.Max(timeMax, seq.Duration);
+            var duration = seq.Duration;
             obj.RunAction(seq);
-
-        }
-        return timeMax;
+            return duration;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShuffleCmd: " + cellName + " could not be animated and skips its flight: " + e);
+            if (obj != null)
+            {
+                // The element ends where its flight would have ended.
+                obj.transform.localPosition = new Vector3(cellModel.col, cellModel.row, 0);
+                LandElement(obj, cellName);
+            }
+            return 0f;
+        }
+    }
+
+    // Restores rotation, position, sorting and grid mask of an element that has reached its cell.
+    // Errors are logged and not passed on, because one element must not stop the others or Done.
+    void LandElement(Element element, string cellName)
+    {
+        try
+        {
+            element.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            element.ResetPosition();
+            element.SetSortingLayer("Default");
+            element.SetSortingOrder(0);
+            element.SetChildLayerAndOrder("Default", 0);
+            // The grid mask is put back only for elements flagged as masked, matching the
+            // unmask done before the flight.
+            if (element.isGridMasked)
+            {
+                LevelController.Current.gridMask.MaskGameObject(element.gameObject);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShuffleCmd: the element of " + cellName + " could not be fully restored on landing: " + e);
+        }
     }
 
     public override string ToString()
